The class comment promises that this singleton builds both carousels and stacks of carousels consistently, but it can only build a bare carousel and a title strip. Every page that wants a titled carousel has to glue the two together itself and work out the height: the event carousel height plus the title height, recomputed whenever the title is laid out. That logic is repeated per page and is easy to get wrong, for example before the title has a real height. The factory should produce a complete titled section and a scrollable vertical stack of several sections.

Right now the factory has two building blocks. `generaCarouselView` makes a horizontal `CarouselView` and picks an item template from the element type. `generaStackLabel` makes a white strip with a bold orange, right-aligned title and an automation id. Only the event case sets a `HeightRequest` on the carousel, using `ALTEZZACAROUSELEVENTI`. That value is 270 on Android and elsewhere depends on the screen height. The `Utente` and `Locale` carousels get no explicit height.

The class comment says the singleton exists to build "carosel e stack di carosel" consistently, yet nothing here builds the stack part. The calling pages fill that gap by hand. The subtitle loading view adds a carousel to its own stack, hooks the title's `SizeChanged`, and sets its height to `ALTEZZACAROUSELEVENTI + stack_titolo.Height`, both at setup and in the handler. Each page that wants a titled carousel probably repeats some version of this. The sizing rule really belongs to the factory, which is the only place that knows which carousels carry a fixed height.

There is also a subtle flaw in that hand-written formula. Before layout, a Xamarin.Forms view reports a `Height` of -1. The setup-time computation therefore gives one pixel less than the carousel's own request: 270 + (-1) = 269 on Android. It only comes right once `SizeChanged` fires. The factory version should treat an unmeasured title as zero height instead.

I want two new public entry points. The first, `generaStackCarousel<T>(Titolo, automationID, input)`, returns a vertical `StackLayout` with zero spacing. It holds the title strip from `generaStackLabel` and then the carousel from `generaCarouselView<T>`. If the carousel has a positive `HeightRequest`, the section's `HeightRequest` is set to the carousel height plus the clamped title height. A `SizeChanged` handler on the title keeps it in sync. If the carousel has no explicit height, which today means `Utente` and `Locale`, the section is left to size from its content, the same as those carousels are now.

I key the fixed-height behaviour on `carousel.HeightRequest > 0` rather than on the element type being `Evento`. The first option follows whatever `generaCarouselView` decided. If another type later gets an explicit height, the section picks it up without a second switch. Checking the type name again would copy the switch and its string comparison, and the two would drift. `HeightRequest` defaults to -1 in Xamarin.Forms, so "greater than zero" correctly means "a height was requested".

The arithmetic lives in one small private helper, `calcolaAltezzaSezione`. It returns the carousel's `HeightRequest` plus `Math.Max(0, titolo.Height)`. Both the initial assignment and the `SizeChanged` handler call it, so the clamping cannot be applied in one place and forgotten in the other.

The second entry point, `generaStackSezioni(params View[] sezioni)`, puts sections one under another in a white vertical `StackLayout` with zero spacing, wrapped in a vertical `ScrollView`. A page with several carousels (events, users, places) needs exactly this, because their combined height will usually be more than the screen. It takes `View` rather than `StackLayout` so a page can mix factory sections with other views. It returns the `ScrollView` so the caller can set it straight as page content.

I considered adding a public static helper next to `ALTEZZACAROUSELEVENTI` that returns "event height plus title height", so the existing pages could call it. That would still leave each page to wire up `SizeChanged` itself, and that wiring is the part worth centralising. So the height rule stays private, and the section builder is the public surface.

Existing behaviour must not move. `generaCarouselView`, `generaStackLabel` and `ALTEZZACAROUSELEVENTI` keep their signatures and results. The loading views and the map page keep compiling and getting the same carousels and labels. The new section reuses `generaStackLabel` unchanged and passes the caller's `automationID` to the title strip, so UI tests that look up a title by id find it as before. The section container itself gets no automation id, so no duplicate id appears. Unsupported element types still throw `NotSupportedException` from `generaCarouselView`, now also through `generaStackCarousel`, which is right because a section of an unknown type cannot be rendered.

Two comments need mending. The header comment gains a sentence saying the factory now also builds complete sections and the vertical stack of sections. In the `Evento` branch, the note "Only event carousels get an explicit height" is extended to say that sections rely on that height to size themselves. Otherwise a later reader could drop the `HeightRequest` there without noticing it drives the section.

Some examples. On Android, an event section whose title has not been laid out yet gets a height of 270 + max(0, -1) = 270. After layout, with a title that measures 50, the handler sets 320. The hand-written formula would give 269 and then 320. On a non-Android device whose `App.getAltezzaSchermo()` is 700 or less, the carousel asks for 240, and a 44-high title gives a section of 284. For a `List<Locale>`, the carousel's `HeightRequest` stays at its default, so no handler is attached and the section keeps the default height request.

One edge case is the order of the handler and the first assignment. The initial value is computed before the title is measured, so it relies on the clamp. The first `SizeChanged` then corrects it. The handler captures the local `sezione`, `carousel` and `titolo`, which all live as long as the section, so there is no leak beyond the views themselves. A `null` array passed explicitly to `generaStackSezioni` would throw in the loop. That is the same as any other misuse of a `params` array and does not need special handling.

Tests should pin down several things. For an event list, the section has two children, the title first and the carousel second. Its `HeightRequest` equals `ALTEZZACAROUSELEVENTI` before layout and tracks `ALTEZZACAROUSELEVENTI + title height` after the title reports a size. For a user or place list, the section's `HeightRequest` stays unset. The title strip inside a section carries the automation id that was passed in. `generaStackSezioni` returns a vertical `ScrollView` whose content holds the given sections in order. And an unsupported element type passed to `generaStackCarousel` still raises `NotSupportedException`.

@@ -9,6 +9,8 @@
 {
 	/*
 	 * Questo singleton è stato creato per generare carosel e stack di carosel in maniera coerente.
+	 * Oltre al singolo carousel genera la sezione completa (titolo + carousel) con l'altezza
+	 * già calcolata, e la pila verticale scorrevole di più sezioni.
 	 */
 	public class factory_carousel
     {
@@ -39,6 +41,13 @@
 					}
 				}
 			}
+		}
+
+		// Height of a section: the carousel's requested height plus the title height.
+		// Before layout Xamarin reports -1 as the title height, which counts as zero here.
+		private static double calcolaAltezzaSezione(CarouselView carousel, View titolo)
+		{
+			return carousel.HeightRequest + Math.Max(0, titolo.Height);
 		}
 
 		public static factory_carousel Instance
@@ -78,7 +87,8 @@
 				case "Evento":
 					ICollection<Evento> eventi = input as ICollection<Evento>;
 					cv.ItemTemplate = new DataTemplate(typeof(Celle.view_evento_new));
-					// Only event carousels get an explicit height.
+					// Only event carousels get an explicit height; sections built by
+					// generaStackCarousel rely on it to size themselves.
 					cv.HeightRequest = ALTEZZACAROUSELEVENTI;
 					cv.ItemsSource = eventi;
 					cv.CurrentItem = eventi.FirstOrDefault();
@@ -98,6 +108,34 @@
 			// instance when the cast succeeded.
 			cv.ItemsSource = input;
 			return cv;
+		}
+
+		/// <summary>
+		/// Builds a whole section: the title strip from generaStackLabel followed by the carousel
+		/// for input. When the carousel has an explicit height (event carousels) the section height
+		/// follows the title height, so the carousel is never cut; otherwise it sizes to content.
+		/// </summary>
+		public StackLayout generaStackCarousel<T>(string Titolo, string automationID, System.Collections.Generic.ICollection<T> input)
+		{
+			CarouselView carousel = generaCarouselView<T>(input);
+			StackLayout titolo = generaStackLabel(Titolo, automationID);
+			StackLayout sezione = new StackLayout()
+			{
+				BackgroundColor = Color.White,
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				Spacing = 0
+			};
+			sezione.Children.Add(titolo);
+			sezione.Children.Add(carousel);
+
+			if (carousel.HeightRequest > 0)
+			{
+				sezione.HeightRequest = calcolaAltezzaSezione(carousel, titolo);
+				titolo.SizeChanged += (sender, e) => sezione.HeightRequest = calcolaAltezzaSezione(carousel, titolo);
+			}
+			return sezione;
 		}
 
 		/// <summary>
@@ -124,5 +162,30 @@
 			});
 			return StackTitle;
 		}
+
+		/// <summary>
+		/// Stacks several sections vertically inside a scroll view, so a page can show more
+		/// carousels than fit on the screen. Sections keep the order they are given in.
+		/// </summary>
+		public ScrollView generaStackSezioni(params View[] sezioni)
+		{
+			StackLayout contenitore = new StackLayout()
+			{
+				BackgroundColor = Color.White,
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				Spacing = 0
+			};
+			foreach (View sezione in sezioni)
+			{
+				contenitore.Children.Add(sezione);
+			}
+			return new ScrollView()
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Content = contenitore
+			};
+		}
 	}
 }
